When the ELM reports test fails while a report is shown, the PDF viewer stays open in the shared application. A later preview then finds two visible viewers and fails too, which hides the real cause. A failing test should leave no visible PDF viewer behind, and the preview check should not be disturbed by a viewer that some earlier test left open.

`Dispose` closes every open `MainElmForm` and nothing else. The test, however, also causes a `CommonsUI.PdfViewer` to open when it invokes `DoPreview`, and it finds that form in `Application.OpenForms` with `Single(x => x.Visible)`. The check of `viewer.Text` follows directly after the lookup. If that check throws, the viewer is still on screen, and the cleanup does not touch it. The lookup has the opposite weakness as well: it assumes that no visible viewer existed before the preview.

Take a run in which `viewer.Text` differs from the expected title. Under the present lines, the assertion fails, `Dispose` closes the ELM window, and one visible viewer remains. If another test in the same process then previews a report with this kind of lookup, `Single` meets two visible viewers and throws an `InvalidOperationException`, although its own report may be fine. With the new lines, `Dispose` closes the viewer first, so the next preview starts with none visible. The second input is a viewer left over by some other test class. Today `Single` sees two and throws, whereas afterwards the leftover is closed before `DoPreview` runs and only the new one matches. Another test class also reads PDF text from a viewer, so leftovers can probably travel in both directions.

I considered remembering the viewers that are open before the preview and excluding them from the lookup. That would go wrong if the application reuses a viewer that is already visible, because the right form would then be excluded. Closing the leftovers avoids that question and gives the cleanup and the preview one shared rule. Picking the last match instead of using `Single` would be weaker, since the test would no longer notice a preview that opens two viewers. The lookup therefore stays as it is.

The helper closes only visible viewers. The `Visible` filter in the lookup suggests that hidden instances may exist, and the test has no reason to close those. The `ToList` call matters because closing a form changes `Application.OpenForms` during the enumeration. In `Dispose` the viewers go first, and the ELM window is closed in a `finally` block. An exception while closing a viewer therefore cannot leave the yearly wizard on its send page, which is the reason the cleanup exists at all. When no viewer is visible, the helper does nothing.

The summary on `Dispose` mentions only the ELM window, so it has to name the viewers too. No assertion is dropped or loosened, and a run that starts without a leftover viewer gets the same lookup result as before. To confirm the behaviour, it is enough to make the title check fail on purpose and see that no viewer stays visible afterwards. Opening an extra viewer before the preview should likewise leave the test green.

@@ -36,11 +36,28 @@
             _program = program;
         }
 
-        /// <summary>The ELM window is closed (its yearly wizard would stay on the send page).</summary>
+        /// <summary>
+        /// The PDF viewers and the ELM window are closed, also after a failed check (a viewer left open would disturb
+        /// the next preview, the ELM window's yearly wizard would stay on the send page).
+        /// </summary>
         public void Dispose()
         {
-            foreach (var elm in Application.OpenForms.OfType<MainElmForm>().ToList())
-                elm.Close();
+            try
+            {
+                CloseShownPdfViewers();
+            }
+            finally
+            {
+                foreach (var elm in Application.OpenForms.OfType<MainElmForm>().ToList())
+                    elm.Close();
+            }
+        }
+
+        /// <summary>Closes the PDF viewers the user sees (hidden ones are left to the program).</summary>
+        private static void CloseShownPdfViewers()
+        {
+            foreach (var viewer in Application.OpenForms.OfType<CommonsUI.PdfViewer>().Where(x => x.Visible).ToList())
+                viewer.Close();
         }
 
         [Fact]
@@ -72,6 +89,8 @@
             var reports = ((System.Collections.IEnumerable)grid.DataSource).Cast<ElmReportView>().ToList();
             // (the salary certificates "Lohnausweise" are signed with the active transmitter's certificate first: listed where one is set up)
             Assert.Equal(new[] { "AHV Lohnbescheinigung", "AHV Lohnbescheinigung (Freie Eingabe)" }, reports.Select(x => x.Title).Take(2));
+            // a viewer left open by an earlier test is not this report's one
+            CloseShownPdfViewers();
             // the report's double click (the list's action) opens it in the PDF viewer
             sendPage.GetType().GetMethod("DoPreview", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(sendPage, new object[] { reports[0] });
             var viewer = Application.OpenForms.OfType<CommonsUI.PdfViewer>().Single(x => x.Visible);
